The document editor's RichTextBox wrapper quietly changes or throws away what callers give it, and it leaves no trace. An alignment outside the TextAlign members, such as an uninitialised zero, turns into Left. A list style's bullet character, numbering start and style are dropped, and so is a list type it does not know. A Find that misses leaves nothing behind either. Anyone debugging odd formatting or search behaviour in the editor has to guess. I want these substitutions and misses reported through standard .NET tracing, switchable from configuration, while the editor behaves exactly as it does now.

The class is a thin translation layer. SelectionAlignment maps the program's TextAlign to the base HorizontalAlignment and back. SelectionListType reduces a ParaListStyle to the single SelectionBullet flag. Find calls the base search and selects the hit. Every one of these paths has a fallback that hides information, and none of the fallbacks says anything when it fires.

The clearest case is the SelectionAlignment setter. Its default branch catches TextAlign.Left, but it also catches any value that is not a member. The enum comment says this outright: because the members start at 1, default(TextAlign) is 0 and matches nothing, yet the setter still turns it into Left. If a field of type TextAlign is never initialised and is then assigned to the editor, the text becomes left aligned and nothing points to the uninitialised field. The getter has the mirror case. Anything from the base property other than Right or Center reads back as Left. HorizontalAlignment has only three members, so an unexpected value there would mean something cast an integer into it. That is rare, but when it happens nothing records it.

SelectionListType is where most of the data goes. ParaListStyle carries BulletCharCode, NumberingStart, Style and Type, and the setter looks only at Type. Any Type other than None sets the bullet, so a value cast from an integer outside the enum silently becomes a bullet. The other three fields are never looked at. Document builds a ParaListStyle with BulletCharCode 0, NumberingStart 0, Style NumberAndParenthesis and Type None, and assigns it, so today's use sits at the defaults. A caller that one day asks for numbering from 3 would get nothing, with no hint why.

Find selects the hit and returns the index. On -1 it returns and leaves the selection alone. That is correct behaviour, but when a search-and-replace loop misbehaves it helps to see what was searched, from where, with which options, and where the selection stayed.

For the mechanism I want System.Diagnostics tracing. The file already depends only on the framework, and Trace needs nothing beyond a using directive. A TraceSwitch gives a level that can be raised or lowered in the application configuration under a fixed display name, without recompiling. Its default is Warning. So out of the box only real substitutions are reported: an out-of-range alignment in either direction, an unknown list type, and list fields being ignored. Routine calls such as a null list style or a search go out at Info and Verbose, and those stay silent unless someone raises the switch. Trace output goes to the configured listeners, which by default means only the debugger output. The user sees nothing new.

I considered throwing instead of logging for the out-of-range cases, for example an ArgumentOutOfRangeException for a TextAlign that is not defined. That would change behaviour the enum comment explicitly documents and that callers may lean on. It would also break any form that passes default(TextAlign) today. The task is to make the fallbacks visible, not to remove them, so every branch keeps its result and only gains a message. I also considered Debug instead of Trace. Debug calls vanish from release builds, which is exactly where a report about strange formatting would come from, so Trace with a switch is the better fit.

To keep the call sites short, I add one private static helper. It takes a TraceLevel, a format and arguments, checks the switch level, and writes one line under a category named after the class. It compares the switch's Level against the requested level, which works because TraceLevel orders from Off (0) through Error, Warning and Info to Verbose (4). The helper never throws for null arguments, because string.Format renders null as empty, so a null search string cannot make the logging itself fail.

In the getter I read base.SelectionAlignment once into a local and switch on that. The value being switched on is then the same one I report, and no second selection query is sent just to build a message. The default branch reports only when the value is not HorizontalAlignment.Left. Ordinary left-aligned text stays silent. The comment above that branch stays true and now also says that such values are reported.

In the setter the default branch reports when the value is not TextAlign.Left. I print the value cast to int, so an unnamed 0 shows as 0 and cannot be mistaken for a member name. Take the example input default(TextAlign). Today the selection becomes HorizontalAlignment.Left and nothing else happens. With the new lines the selection still becomes Left, and the trace gets "SelectionAlignment: value 0 is not a TextAlign member, Left is applied". Assigning TextAlign.Left, as Document does, still lands in the default branch and produces no message. I also update the enum's own comment, since it describes this exact path and should say the substitution is now reported.

In the SelectionListType setter the checks sit before the existing assignment, and the assignment expression does not change. Null gets an Info message saying the bullet was cleared. A non-null style warns when Type is neither None nor Bullet. It also warns when BulletCharCode or NumberingStart is not 0, or Style is not NumberAndParenthesis, and it names all three values. Take the example Type None and NumberingStart 3. Today the bullet is cleared and the 3 disappears. Afterwards the bullet is still cleared, and the trace says BulletCharCode=0, NumberingStart=3, Style=NumberAndParenthesis are ignored and only the bullet flag is applied. Document's own style is all zeros with None, so it produces no message. The existing comment about null and None stays accurate.

In Find I log both outcomes at Verbose. A hit reports the string, start, options, index and how many characters were selected. A miss reports the current SelectionStart and SelectionLength, so it is clear the selection was kept. Reading those two properties costs a window message each, so the miss branch checks traceSwitch.TraceVerbose before calling the helper. Nothing is queried unless someone asked for that level. On a hit the message is written after Select, so the selection is already in place when the line appears. The return value is unchanged in both branches. A null search string still fails inside base.Find before any logging runs, exactly as it does now.

No public name or signature changes. The switch and the helper are private, and SysRTBPanel stays untouched. Every existing assignment in Document and UCSS compiles and behaves the same. A test should attach a listener and set the switch to Warning. It should then pin four things. Assigning default(TextAlign) still reads back as Left and produces exactly one warning. Assigning Left produces none. A ParaListStyle with NumberingStart 3 and Type None leaves SelectionBullet false and writes one warning. With the switch at Verbose, a missed Find returns -1, leaves SelectionStart and SelectionLength unchanged, and writes one line.

@@ -5,6 +5,7 @@
  * and keep no state of their own. SysRTBPanel is a user control that only holds public references
  * to a form, a help provider, such an editor and two strings.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SelreTo
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Values start at 1, so default(TextAlign), which is 0, matches no member; the
-        /// SelectionAlignment setter still turns it into Left through its default branch.
+        /// SelectionAlignment setter still turns it into Left through its default branch and
+        /// reports the substitution as a warning through the editor's trace switch.
         /// </summary>
         Left = 1,
         Right = 2,
@@ -29,6 +31,26 @@
     public class SysRichTextBoxEvd : RichTextBox
     {
         /// <summary>
+        /// Переключатель трассировки редактора: Warning сообщает о значениях, которые заменяются
+        /// или отбрасываются, Info и Verbose дополнительно пишут обычные вызовы и каждый поиск.
+        /// Уровень задаётся в конфигурации приложения под именем "SysRichTextBoxEvd".
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("SysRichTextBoxEvd", "SysRichTextBoxEvd diagnostics", "Warning");
+
+        /// <summary>
+        /// Пишет сообщение в Trace, если уровень переключателя не ниже заданного.
+        /// </summary>
+        private static void TraceMessage(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level < level)
+            {
+                return;
+            }
+            Trace.WriteLine(string.Format(format, args), "SysRichTextBoxEvd");
+        }
+
+        /// <summary>
         /// Список в абзаце; из него применяется только маркер (есть или нет).
         /// </summary>
         public class ParaListStyle
@@ -59,15 +81,22 @@
         {
             get
             {
-                switch (base.SelectionAlignment)
+                HorizontalAlignment alignment = base.SelectionAlignment;
+                switch (alignment)
                 {
                     case HorizontalAlignment.Right:
                         return TextAlign.Right;
                     case HorizontalAlignment.Center:
                         return TextAlign.Center;
                     // HorizontalAlignment.Left lands here, together with any value other than
-                    // Right or Center.
+                    // Right or Center; such other values are reported as a warning.
                     default:
+                        if (alignment != HorizontalAlignment.Left)
+                        {
+                            TraceMessage(TraceLevel.Warning,
+                                "SelectionAlignment: unexpected alignment {0} of the selection is read as Left",
+                                (int)alignment);
+                        }
                         return TextAlign.Left;
                 }
             }
@@ -82,6 +111,12 @@
                         base.SelectionAlignment = HorizontalAlignment.Center;
                         break;
                     default:
+                        if (value != TextAlign.Left)
+                        {
+                            TraceMessage(TraceLevel.Warning,
+                                "SelectionAlignment: value {0} is not a TextAlign member, Left is applied",
+                                (int)value);
+                        }
                         base.SelectionAlignment = HorizontalAlignment.Left;
                         break;
                 }
@@ -100,6 +135,26 @@
             }
             set
             {
+                if (value == null)
+                {
+                    TraceMessage(TraceLevel.Info, "SelectionListType: null assigned, bullet cleared");
+                }
+                else
+                {
+                    if (value.Type != ParaListStyle.ListType.None && value.Type != ParaListStyle.ListType.Bullet)
+                    {
+                        TraceMessage(TraceLevel.Warning,
+                            "SelectionListType: unknown list type {0} is applied as a bullet",
+                            (int)value.Type);
+                    }
+                    if (value.BulletCharCode != 0 || value.NumberingStart != 0
+                        || value.Style != ParaListStyle.ListStyle.NumberAndParenthesis)
+                    {
+                        TraceMessage(TraceLevel.Warning,
+                            "SelectionListType: BulletCharCode={0}, NumberingStart={1}, Style={2} are ignored, only the bullet flag is applied",
+                            value.BulletCharCode, value.NumberingStart, value.Style);
+                    }
+                }
                 // Null and ListType.None both clear the bullet, and any other Type sets it.
                 SelectionBullet = value != null && value.Type != ParaListStyle.ListType.None;
             }
@@ -118,6 +173,16 @@
                 // The selection is as long as the search string, so finding "abc" at index 5
                 // selects characters 5 to 7; on -1 the current selection is left as it was.
                 Select(index, str.Length);
+                TraceMessage(TraceLevel.Verbose,
+                    "Find: \"{0}\" from {1} ({2}) found at {3}, {4} characters selected",
+                    str, start, options, index, str.Length);
+            }
+            else if (traceSwitch.TraceVerbose)
+            {
+                // Reading the selection costs a window message, so it is done only when asked for.
+                TraceMessage(TraceLevel.Verbose,
+                    "Find: \"{0}\" from {1} ({2}) not found, selection kept at {3}+{4}",
+                    str, start, options, SelectionStart, SelectionLength);
             }
             return index;
         }
